The locked-set tooltip hides itself three seconds after it is shown, even if the set it describes changes in the meantime. When a different set is picked while the tooltip is up, the icon switches but the countdown does not, so the new icon may be visible for only a moment. Picking a different set during a showing should give the tooltip its full three seconds again. The task returned by ShowAsync should then complete only when the tooltip's extended time is over. Picking the same set again, hiding, and cancelling the caller's token should behave as they do today.

DefineSetModel and the hide timer know nothing of each other today. DefineSetModel turns the set's OrderId into a state name and passes it to _mainStates.ToState, and that is all it does. StartHideTimeoutAsync makes one DelayAsync call for HideTimeoutSeconds, which is 3, and hides the tooltip if that wait was not cancelled. The time on screen therefore belongs to the showing, while the content can change independently of it.

A concrete case shows the gap. ShowAsync runs at second 0 with the icon at "set_3", and at second 2 DefineSetModel receives a model whose OrderId is 5. Under the present lines the icon becomes "set_5", the original delay ends at second 3, and the player gets one second to take in the new icon. With the change, the wait that began at second 0 is abandoned at second 2, a fresh three-second wait begins, and the tooltip hides at second 5. If the second model also has OrderId 3, the tooltip hides at second 3 both before and after.

The obvious shortcut is to have DefineSetModel cancel _hideTimeoutCts and call StartHideTimeoutAsync again. I reject it because ShowAsync returns the task of the first StartHideTimeoutAsync call. Cancelling that source would complete the caller's task at second 2 while the tooltip is still up, and the second wait would be a task nobody holds. A caller that awaits ShowAsync to learn when the tooltip has gone would be told too early. The restart has to happen inside the one task already handed out.

So I keep two levels of cancellation. _hideTimeoutCts still stands for the whole showing and still ends it, through OnHide or the caller's token. Beneath it, each individual countdown gets its own source, _countdownCts, linked to the showing's token. Cancelling the inner one means "start over", and cancelling the outer one means "stop". RunCountdownAsync performs one wait and returns true only when the countdown token is cancelled and hideToken is not, which is exactly the restart case. StartHideTimeoutAsync repeats it for as long as it returns true.

Another way would be to store a deadline, push it back in DefineSetModel, and wait again for the remainder when the first delay ends. That needs a clock next to the task service, and a clock that disagrees with the service's own notion of time would be awkward in tests. Cancelling and waiting afresh uses only the DelayAsync call the class already relies on, so the two cannot drift apart.

To tell a different set from the same one I remember the state name rather than the model. The string is what ToState receives, so comparing it answers the question that matters: does the player now see another icon? It also avoids any assumption about the type of OrderId or about how models compare. ToState is still called on every DefineSetModel, including for an unchanged set, so the icon handling stays as it is. The name is stored after ToState returns, so if that call throws, the remembered state is not moved on.

Restarting only on a real change is deliberate. If some code refreshes the same set repeatedly, an unconditional restart would keep the tooltip on screen for as long as the refreshes continue. Today such calls leave the timer alone, and they should keep doing so. Alternating between different sets can extend the showing without a limit, but each extension corresponds to new content, and I see no reason to cap it here.

The order of events around hiding needs care. OnHide cancels _hideTimeoutCts, and the linked countdown token follows. RunCountdownAsync then finds hideToken cancelled and returns false, the loop ends, and the existing check skips Hide. If a restart is requested and the tooltip is hidden before the wait resumes, the same rule applies, because the outer token takes precedence. An old showing therefore cannot begin another countdown or overwrite _countdownCts once a later showing has installed its own.

DefineSetModel can also be called when nothing is on screen. Before the first showing _countdownCts is null and the conditional call does nothing. After a tooltip has timed out, the field holds a source whose delay is already over, and cancelling it has no effect on anything. After the caller's token is cancelled, the countdown source is already cancelled too, so a later set change does not revive the timer, and the tooltip stays as it is, just as the present comment describes.

I leave the countdown source undisposed, in line with how _hideTimeoutCts is handled in the same method. It is linked only to the showing's own source, so the two can be collected together. Disposing it at the end of each wait would mean clearing the field as well, since DefineSetModel would otherwise call Cancel on a disposed source and get an exception. The cancellation may also resume the wait while Cancel is still running, which makes disposal at that point less tidy than it looks.

The exception filter moves with the delay and now checks the countdown token. That token is cancelled whenever hideToken is, so cancellations swallowed today are still swallowed, along with those from a restart. A cancellation exception raised while neither is cancelled still escapes to the caller, as it does now. The class is registered for IChefMenuSetLockedTooltip, and no signature changes, so that registration is unaffected. Whether any caller changes the set during a showing, and whether it depends on the task ending at three seconds, still has to be checked.

Tests should drive a fake task service whose delays are completed by hand. The main one shows the tooltip, defines a different set, and checks that the first delay is cancelled, a second three-second delay is requested, and the returned task is still pending until that second delay completes. Others should pin that the same set requests no second delay, that hiding after a restart completes the task without another wait, and that cancelling the caller's token ends the task without hiding the tooltip.

@@ -1,8 +1,9 @@
 /*
  * Tooltip shown next to a locked category set button. DefineSetModel picks the icon state for the
- * set, and ShowAsync places the tooltip at a world position and starts a hide timer. The returned
- * task completes when the timer runs out or is cancelled. Hiding cancels the pending timer, so a
- * hidden tooltip is not hidden again by its old timer.
+ * set, and ShowAsync places the tooltip at a world position and starts a hide timer. Picking a
+ * different set while the tooltip is up starts the timer over, so the new icon gets its full time.
+ * The returned task completes when the timer finally runs out or is cancelled. Hiding cancels the
+ * pending timer, so a hidden tooltip is not hidden again by its old timer.
  */
 using System;
 using System.Threading;
@@ -26,7 +27,8 @@
         #region FIELDS
 
         /// <summary>
-        /// Seconds the tooltip stays up before hiding itself.
+        /// Seconds the tooltip stays up before hiding itself, counted from the showing or from the
+        /// last change of set during it.
         /// </summary>
         private const int HideTimeoutSeconds = 3;
         private readonly IControlComponentHolder _mainStates;
@@ -36,6 +38,15 @@
         /// Replaced on each showing; OnHide cancels the one belonging to the current showing.
         /// </summary>
         private CancellationTokenSource _hideTimeoutCts;
+        /// <summary>
+        /// Replaced on each countdown within a showing; cancelling it alone starts the countdown
+        /// over.
+        /// </summary>
+        private CancellationTokenSource _countdownCts;
+        /// <summary>
+        /// Icon state picked last, used to tell a different set from the same one.
+        /// </summary>
+        private string _iconState;
 
         #endregion
 
@@ -60,6 +71,10 @@
         
         #region METHODS
 
+        /// <summary>
+        /// Shows the tooltip. The task covers the whole showing, including any countdown that was
+        /// started over by a change of set.
+        /// </summary>
         public Task ShowAsync(ContainerNode node, Vector2D worldPosition, CancellationToken token)
         {
             ShowInWorldPosition(node, worldPosition);
@@ -70,7 +85,18 @@
         {
             // The icon state is named after the set's OrderId; for example, OrderId 3 selects
             // "set_3".
-            _mainStates.ToState($"set_{setModel.OrderId}");
+            var iconState = $"set_{setModel.OrderId}";
+            _mainStates.ToState(iconState);
+
+            // The same set again leaves a running countdown alone.
+            if (iconState == _iconState)
+            {
+                return;
+            }
+
+            _iconState = iconState;
+            // Has no effect when no countdown is running.
+            _countdownCts?.Cancel();
         }
 
         protected override Rectangle GetBoundingRect()
@@ -81,7 +107,8 @@
         protected override void OnHide()
         {
             base.OnHide();
-            // Ends the wait in StartHideTimeoutAsync, which then skips its own Hide.
+            // Ends the current countdown for good; StartHideTimeoutAsync then neither starts it
+            // over nor calls its own Hide.
             _hideTimeoutCts?.Cancel();
         }
 
@@ -92,24 +119,43 @@
             _hideTimeoutCts = CancellationTokenSource.CreateLinkedTokenSource(token);
             var hideToken = _hideTimeoutCts.Token;
             
-            try
+            while (await RunCountdownAsync(hideToken))
             {
-                await _taskService.DelayAsync(TimeSpan.FromSeconds(HideTimeoutSeconds), hideToken);
-            }
-            catch (OperationCanceledException) when (hideToken.IsCancellationRequested)
-            {
+                // The set changed during the countdown, so the full delay is waited again.
             }
 
-            // Hides only when the full delay has passed. If the wait was cancelled, the tooltip
+            // Hides only when a full delay has passed. If hideToken was cancelled, the tooltip
             // was either already hidden or the caller's token was cancelled, and in that case the
-            // tooltip stays as it is. A cancellation exception raised while hideToken is not
-            // cancelled is not caught.
+            // tooltip stays as it is.
             if (!hideToken.IsCancellationRequested)
             {
                 Hide();
             }
         }
 
+        /// <summary>
+        /// Waits one full delay. Returns true when the countdown has to start over, and false when
+        /// the delay has passed or the showing has ended.
+        /// </summary>
+        private async Task<bool> RunCountdownAsync(CancellationToken hideToken)
+        {
+            _countdownCts = CancellationTokenSource.CreateLinkedTokenSource(hideToken);
+            var countdownToken = _countdownCts.Token;
+
+            try
+            {
+                await _taskService.DelayAsync(TimeSpan.FromSeconds(HideTimeoutSeconds), countdownToken);
+            }
+            catch (OperationCanceledException) when (countdownToken.IsCancellationRequested)
+            {
+                // A cancellation exception raised while countdownToken is not cancelled is not
+                // caught.
+            }
+
+            // The end of the showing wins over a restart requested just before it.
+            return countdownToken.IsCancellationRequested && !hideToken.IsCancellationRequested;
+        }
+
         #endregion
     }
 }
